The fish event list can show a row whose label says completed at the very top, among the running events. The status label and the sort order follow different rules. The label puts unavailable, upcoming, expired and completed ahead of progress, but the sort only asks whether an event counts as active. When the server still says "active" for an event that has reached its target, the two disagree. Start days are also compared as raw text, so untrimmed or unpadded dates end up in the wrong order.

The sort should group events the same way the label describes them: running events first, then upcoming, unrecognized, completed, expired and unavailable. Within each group it should order by real calendar dates.

Today the record exposes a handful of independent predicates: IsUnavailable, IsUpcoming, IsExpired, IsCompleted and IsActive. Two consumers read them in different ways. LocalizedStatusLabel walks a fixed priority chain: unavailable, then upcoming, then expired, then completed. Only when none of those hold does it fall back to the progress text. SortForDisplay never looks at that chain at all. It does OrderByDescending on IsActive, then orders by the start day string with a "9999-12-31" sentinel for blanks, then by Id.

The mismatch comes from IsActive. When Status is non-empty it returns true purely because Status equals "active", case-insensitively. In that case it never asks IsCompleted. IsCompleted, on the other hand, is true as soon as ProgressDays reaches a positive TargetDays or Claimed is set, whatever Status says. Take an event with Id "b", Status "active", ProgressDays 7, TargetDays 7 and StartDay "2026-12-01". Under the present code it is active, so it sorts into the front group, yet its label reads as completed. A second event with Id "a", Status "upcoming" and StartDay "2026-12-20" is not active and sorts after it, even though it is the more interesting one to show.

The date key has its own weakness. The ThenBy compares e.StartDay untrimmed with an ordinal comparer. DateRangeLabel trims both ends, so a start day of " 2026-12-05" prints cleanly but sorts ahead of "2026-12-01", because a space orders before '2'. An unpadded "2026-12-5" sorts after "2026-12-10", because '1' orders before '5'. The key is just the string, not a date.

I want one resolved notion of "what state is this event in" that both the label and the sort consume. I am adding a FishEventPhase enum and a Phase property on the record. Phase checks IsUnavailable, IsUpcoming, IsExpired and IsCompleted in exactly the order the label already uses. After that it returns Active if IsActive holds, and Unrecognized otherwise. When Status is null or empty, IsActive reduces to "none of the above", so every non-completed event with no status lands in Active. Only a non-empty status that matches no known value reaches Unrecognized, for example "paused" with progress 2 of 7. Today such an event gets the progress label and sorts with the non-active events. That is why I keep it distinct from Active instead of folding it in.

The label then becomes a switch on Phase. Unavailable, Upcoming, Expired and Completed return the same keys as before. Active and Unrecognized fall through to the existing progress formatting, which keeps its Format/FormatFor split on a blank language. Every event keeps exactly the text it gets today. The point is that the precedence now lives in one place, so the sort cannot drift from it again.

I considered the smaller fix of making IsActive also require !IsCompleted. That would correct the sort, but it changes a public predicate that other code may read with its current meaning. It would also still leave the sort with a single boolean, so upcoming events would be mixed in with expired and unavailable ones, ordered only by start day. Grouping by phase answers the real question of what the list should show first. IsActive itself stays untouched, including its comment, which remains accurate.

For the group order I am writing a private DisplayRank switch in the formatting class rather than relying on the enum's declaration order. The order is Active 0, Upcoming 1, Unrecognized 2, Completed 3, Expired 4, and anything else 5, which covers Unavailable. Upcoming comes right after running events because it is what the user can act on next. Unrecognized sits before the finished groups because it still shows progress. Completed, Expired and Unavailable trail. Keeping the ranking as an explicit switch means someone can later reorder the enum members without silently reordering the list.

For dates I am adding StartDate and EndDate as DateOnly? properties. They trim the raw string and parse it with DateOnly.TryParseExact against "yyyy-MM-dd" and "yyyy-M-d", using the invariant culture. That needs a System.Globalization import. A blank or unparsable day gives null. The sort orders by StartDate, using DateOnly.MaxValue for null. That value is 9999-12-31, the same date the old string sentinel spelled, so undated events still come after dated ones inside each group. Among events with no parsed start, it orders by the trimmed raw StartDay ordinally, so unparsable text does not collapse into an arbitrary tie. For parsed dates that key is empty, so "2026-1-5" and "2026-01-05" tie correctly. Next comes EndDate with the same MaxValue default, so of two events starting the same day the one ending sooner shows first. Id remains the final ordinal tiebreak.

The new properties are computed and read-only, but System.Text.Json serializes public getters. The existing IsFestival and friends already appear in serialized output without any attribute. I do not want Phase, StartDate or EndDate to add new fields to anything that round-trips this record, so I mark all three [JsonIgnore]. That attribute lives in System.Text.Json.Serialization, which the file already imports. The DayFormats array is static, so it plays no part in record equality.

Running the examples under the new code: the "b" event has Status "active" and 7 of 7 days, so IsCompleted is true and Phase is Completed, rank 3. The "a" event is Upcoming, rank 1, so "a" now comes first and "b" sits in the completed group, matching its label. Add an event "c" with null Status, 3 of 7 days and StartDay " 2026-12-05". Its Phase is Active, rank 0, so it leads. If a second active event has StartDay "2026-12-01", the trimmed parse puts that one ahead of "c" by date instead of by the leading space. Two active events starting "2026-12-5" and "2026-12-10" now order December 5 before December 10.

FestivalEventsForDisplay still filters with IsFestival and !IsExpired and then calls SortForDisplay. Its set of events is unchanged, and its order follows the new grouping. That matters on the welcome card, where a festival that is already completed but still marked "active" no longer pushes ahead of one still running. The coordinator passes the cached events list straight into both methods, and those calls keep compiling unchanged, since the signatures stay the same.

Edge cases worth pinning down in tests start with TargetDays of 0 or below. IsCompleted ignores the day counts there, so an "active" event with ProgressDays 5 and TargetDays 0 stays Active. Claimed true with Status "upcoming" resolves to Upcoming, because upcoming outranks completed in the chain, exactly as the label already behaves. Status "ACTIVE" in upper case resolves to Active. An unparsable StartDay such as "soon" should not throw and should sort after every dated event in its group. A null sequence still returns the empty array.

A test should assert that every phase maps to the same label key as before, using one event per status string plus the completed-by-count case. It should check that SortForDisplay on the a/b/c set yields c, a, b. It should confirm that whitespace-padded and unpadded start days sort as calendar dates. It should also serialize an event and confirm that none of Phase, StartDate or EndDate appears in the JSON.

@@ -10,6 +10,7 @@
 using FenvoLia.Core.Desk;
 using FenvoLia.Core.L10n;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -107,6 +108,24 @@
         }
     }
 
+    /// <summary>
+    /// Single display phase with the same precedence as the status label: unavailable, upcoming,
+    /// expired, completed, then active. A non-empty Status that matches none of the known values,
+    /// and is not completed by the other signals, resolves to Unrecognized.
+    /// </summary>
+    [JsonIgnore]
+    public FishEventPhase Phase
+    {
+        get
+        {
+            if (IsUnavailable) return FishEventPhase.Unavailable;
+            if (IsUpcoming) return FishEventPhase.Upcoming;
+            if (IsExpired) return FishEventPhase.Expired;
+            if (IsCompleted) return FishEventPhase.Completed;
+            return IsActive ? FishEventPhase.Active : FishEventPhase.Unrecognized;
+        }
+    }
+
     /// <summary>Calendar row for subtitle, e.g. "2026-12-03 – 2026-12-10".</summary>
     public string? DateRangeLabel
     {
@@ -123,6 +142,38 @@
             return null;
         }
     }
+
+    /// <summary>StartDay parsed as a calendar date; null when blank or not a recognized date.</summary>
+    [JsonIgnore]
+    public DateOnly? StartDate => ParseDay(StartDay);
+
+    /// <summary>EndDay parsed as a calendar date; null when blank or not a recognized date.</summary>
+    [JsonIgnore]
+    public DateOnly? EndDate => ParseDay(EndDay);
+
+    private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyy-M-d" };
+
+    private static DateOnly? ParseDay(string? day)
+    {
+        // Trimmed like DateRangeLabel, so padded days parse and whitespace-only days are missing.
+        string trimmed = day?.Trim() ?? "";
+        if (trimmed.Length == 0) return null;
+        return DateOnly.TryParseExact(trimmed, DayFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out DateOnly date)
+            ? date
+            : null;
+    }
+}
+
+/// <summary>Resolved display phase of a fish event; see FishEventProgress.Phase.</summary>
+public enum FishEventPhase
+{
+    Active,
+    Upcoming,
+    Completed,
+    Expired,
+    Unavailable,
+    Unrecognized,
 }
 
 /// <summary>iOS MochiMac/Swift: FishEventsView.localized*</summary>
@@ -146,17 +197,20 @@
 
     public static string LocalizedStatusLabel(FishEventProgress ev, string? lang = null)
     {
-        // Check order sets priority: an event that is both expired and completed shows as expired,
-        // and unavailable beats everything. Only events passing none of these get the progress
-        // text, e.g. 3 of 7 days.
-        if (ev.IsUnavailable)
-            return WinL10n.Get("event.statusUnavailable", lang);
-        if (ev.IsUpcoming)
-            return WinL10n.Get("event.statusUpcoming", lang);
-        if (ev.IsExpired)
-            return WinL10n.Get("event.statusExpired", lang);
-        if (ev.IsCompleted)
-            return WinL10n.Get("event.statusCompleted", lang);
+        // Phase sets priority: an event that is both expired and completed shows as expired, and
+        // unavailable beats everything. Active events and those with an unrecognized status get
+        // the progress text, e.g. 3 of 7 days.
+        switch (ev.Phase)
+        {
+            case FishEventPhase.Unavailable:
+                return WinL10n.Get("event.statusUnavailable", lang);
+            case FishEventPhase.Upcoming:
+                return WinL10n.Get("event.statusUpcoming", lang);
+            case FishEventPhase.Expired:
+                return WinL10n.Get("event.statusExpired", lang);
+            case FishEventPhase.Completed:
+                return WinL10n.Get("event.statusCompleted", lang);
+        }
         return string.IsNullOrWhiteSpace(lang)
             ? WinL10n.Format(
                 "event.statusProgress",
@@ -237,19 +291,25 @@
         return id;
     }
 
-    /// <summary>Sort: active first, then by start date, then by id.</summary>
+    /// <summary>
+    /// Sort by phase (active, upcoming, unrecognized, completed, expired, unavailable), then by
+    /// start date, then by end date, then by id.
+    /// </summary>
     public static IReadOnlyList<FishEventProgress> SortForDisplay(IEnumerable<FishEventProgress>? events)
     {
         // A null sequence yields an empty list, and ToList materializes the result so callers get
         // a stable snapshot.
         if (events == null)
             return Array.Empty<FishEventProgress>();
-        // Descending on the bool puts active events first. A blank start day is replaced by a late
-        // sentinel so undated events come after dated ones, and Id breaks remaining ties
-        // ordinally.
+        // Groups follow the same phase the status label shows. Within a group, days compare as
+        // calendar dates; a missing or unparsable start day takes DateOnly.MaxValue so undated
+        // events come after dated ones, and unparsable text is then ordered by its trimmed form.
+        // The sooner end date and then Id break remaining ties, Id ordinally.
         return events
-            .OrderByDescending(e => e.IsActive)
-            .ThenBy(e => string.IsNullOrWhiteSpace(e.StartDay) ? "9999-12-31" : e.StartDay, StringComparer.Ordinal)
+            .OrderBy(e => DisplayRank(e.Phase))
+            .ThenBy(e => e.StartDate ?? DateOnly.MaxValue)
+            .ThenBy(e => e.StartDate.HasValue ? "" : e.StartDay?.Trim() ?? "", StringComparer.Ordinal)
+            .ThenBy(e => e.EndDate ?? DateOnly.MaxValue)
             .ThenBy(e => e.Id, StringComparer.Ordinal)
             .ToList();
     }
@@ -260,4 +320,15 @@
         events == null
             ? Array.Empty<FishEventProgress>()
             : SortForDisplay(events.Where(e => e.IsFestival && !e.IsExpired));
+
+    /// <summary>Display group order; explicit so reordering the enum cannot reorder the list.</summary>
+    private static int DisplayRank(FishEventPhase phase) => phase switch
+    {
+        FishEventPhase.Active => 0,
+        FishEventPhase.Upcoming => 1,
+        FishEventPhase.Unrecognized => 2,
+        FishEventPhase.Completed => 3,
+        FishEventPhase.Expired => 4,
+        _ => 5,
+    };
 }
